A screen or dialog that has a close clip cannot finish closing while the game is paused. The clip runs on the game's time scale, so at a scale of zero it never reaches its end and the layout stays on screen until the game resumes. In slow motion the close drags in the same way.

A GUI should be able to declare that its close clip runs in real time, so a pause menu or a dialog over a paused game closes at its normal pace. Every GUI that does not ask for this must close exactly as it does today.

AnimateClose starts the layout's close clip with clips.Play(CloseClip) and hands over to WaitForClip, which loops for as long as clips.isPlaying is true. The contract in its comment is that done is called after the clip. GuiManagerBase sets _closing and passes a callback to AnimateClose, so the end of a close most likely hangs on that callback: if done is never called, the layout is never taken away.

The weak point is the clock. A legacy Animation component advances with scaled time. When Time.timeScale is 0 the clip stays at its first moment, yet it still counts as playing, so isPlaying stays true. The coroutine itself keeps being resumed every frame, because a plain frame wait does not depend on the time scale, but its condition never changes. A pause menu is exactly the kind of GUI that is closed at a time scale of zero, and today its ways round this are to give up its close clip or to override AnimateClose itself.

Legacy Animation has no switch for unscaled time, unlike Animator with its update mode, so the clip has to be moved by hand. The new StepClip sets the AnimationState's speed to 0, writes state.time itself, calls Sample to apply the pose and waits a frame. Zeroing the speed matters when the game is not paused: otherwise the component would advance the clip as well, on top of my steps. One consequence is that a custom speed set on that state beforehand is not honoured in this mode; the clip plays at its authored pace.

I considered simply limiting the wait by real time and calling done when the clip's length has passed. That would get the GUI closed, but during a pause the player would see a frozen layout for a moment and then a sudden disappearance, which is hardly better than having no clip. Raising Time.timeScale during the close is worse, since it would let the game run. Making real time the rule for everyone would change the pace of existing closes in slow motion, so it has to be a choice.

For that choice I follow InOwnCanvas: a virtual method that returns false and that a controller overrides. The comments there describe a property of the GUI, and whether it is used over a paused game is the same sort of property. AnimatesInUnscaledTime fits beside it, and controllers that do not override it still go through WaitForClip after the same Play call.

Take a close clip of 0.25 seconds and frames of 0.0625 seconds. At a time scale of 0 the present code leaves the clip at 0 and waits without end. With the option on, StepClip samples at 0, 0.0625, 0.125 and 0.1875, then sees 0.25 and calls done. At a time scale of 0.5 the present close takes about half a second of real time, while the stepped one still takes a quarter.

Real time has its own trap: after a long stall, unscaledDeltaTime can be several seconds, and one such frame would swallow the clip. I cap each step at Time.maximumDeltaTime, the limit that game time already obeys. With a limit of 0.1, a five second stall moves the clip by 0.1. The loop also ends when the close clip is no longer playing, so stopping the component from outside still leads to done. A clip set to loop ends after one pass here, because the length bounds it.

A play mode test should set the time scale to 0, close a controller that overrides the option, and check that done is called exactly once after roughly the clip's length. A second should show that a controller without the override is still waiting at a time scale of 0 and finishes once the scale is restored. Animation events inside a close clip deserve a manual check before a GUI opts in, since stepping by Sample may not fire them as normal playback does.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Plays the layout's close clip, when it has one and the animation is not disabled,
-        /// then calls done.
+        /// then calls done. The clip follows the game's time scale, unless
+        /// AnimatesInUnscaledTime asks for real time.
         /// </summary>
         public virtual void AnimateClose(Action done)
         {
@@ -56,7 +57,14 @@
                 return;
             }
             clips.Play(CloseClip);
-            StartCoroutine(WaitForClip(clips, done));
+            if (AnimatesInUnscaledTime())
+            {
+                StartCoroutine(StepClip(clips, done));
+            }
+            else
+            {
+                StartCoroutine(WaitForClip(clips, done));
+            }
         }
 
         /// <summary>The GUI will close at once, without its close clip.</summary>
@@ -65,6 +73,28 @@
             _animationDisabled = true;
         }
 
+        /// <summary>
+        /// Moves the close clip on by real time, so that it also runs while the game is paused,
+        /// then calls done.
+        /// </summary>
+        private static IEnumerator StepClip(Animation clips, Action done)
+        {
+            var state = clips[CloseClip];
+            // The clip is moved by hand here; with a speed it would move with the game's time too.
+            state.speed = 0f;
+            var elapsed = 0f;
+            while (clips.IsPlaying(CloseClip) && elapsed < state.length)
+            {
+                state.time = elapsed;
+                clips.Sample();
+                yield return null;
+                // One long frame, as after a stall, must not skip the whole clip.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            done();
+        }
+
+        /// <summary>Waits until the clip has played in the game's time, then calls done.</summary>
         private static IEnumerator WaitForClip(Animation clips, Action done)
         {
             while (clips.isPlaying)
@@ -85,6 +115,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the close clip runs in real time instead of the game's time. Meant for a GUI
+        /// that can be closed while the game is paused or slowed down.
+        /// </summary>
+        public virtual bool AnimatesInUnscaledTime()
+        {
+            return false;
+        }
+
         /// <summary>True when the GUI gets a canvas of its own instead of the shared one.</summary>
         public virtual bool InOwnCanvas()
         {
